Student entries for general Choose and Judge results lose their data when written out as JSON: the ID, name, answer and answer time assigned to an entry never appear in its output, which comes out as an empty object. Assigned values should be carried in the entry's JSON under the same names, so per-student answers are not silently dropped.

ChooseGenAnsStuModel and JudgeGenAnsStuModel both derive from JObject, yet declare StudentID, StudentName, Answer and AnsTime as ordinary public fields. Json.NET writes a JObject from the JSON properties it holds and ignores members a subclass declares. Assigning a field therefore stores a value that serialization never reaches. The comment on the Choose class even records that the two are separate, which is the trap itself.

With StudentID set to "7" and Answer set to "B", the present Choose entry serializes as {}. Once the members read and write the JObject's own properties, the same assignments give {"StudentID":"7","Answer":"B"}. The Judge entry behaves identically in both respects. The reverse direction improves too: after entry["Answer"] = "B", reading entry.Answer gives null today and gives "B" afterwards.

I could drop the JObject base and make these plain classes, but then an entry would no longer be a JToken, and JudgeGenAnsModel keeps its StusAns in a JArray, so code that adds entries directly would probably break. Keeping the base and turning the four fields into properties over the indexer leaves the type and member names alone. Ordinary reads and assignments still compile, though assemblies using the fields need rebuilding, and passing one by ref would stop compiling. The responder records are not involved; the type check in DataAcquisition is on ChooseResponderAnsModel, which keeps its shape.

A member that was never assigned still reads as null, because the indexer returns null for a missing name and the string conversion accepts that. Explicitly assigning null writes a JSON null under that name. One thing still has to be checked: a caller that sets a member and then calls Add with the same name would now hit a duplicate property error. A test should pin down, for both classes, that assigned values appear in the serialized array, that indexer writes are readable through the members, and that an untouched entry still serializes as {}.

@@ -21,15 +21,15 @@
         public string Accuracy;
     }
     /// <summary>
-    /// Derives from JObject; its C# fields are separate from the JSON properties the JObject itself
-    /// holds.
+    /// Derives from JObject; its members read and write the JSON properties of the same name, so
+    /// assigned values are part of the serialized entry.
     /// </summary>
     public class ChooseGenAnsStuModel:JObject
     {
-        public string StudentID;
-        public string StudentName;
-        public string Answer;
-        public string AnsTime;
+        public string StudentID { get { return (string)this["StudentID"]; } set { this["StudentID"] = value; } }
+        public string StudentName { get { return (string)this["StudentName"]; } set { this["StudentName"] = value; } }
+        public string Answer { get { return (string)this["Answer"]; } set { this["Answer"] = value; } }
+        public string AnsTime { get { return (string)this["AnsTime"]; } set { this["AnsTime"] = value; } }
     }
     public class ChooseResponderAnsModel:DADataBaseModel
     {
@@ -88,12 +88,15 @@
         public JArray StusAns;
         public string Accuracy;
     }
+    /// <summary>
+    /// Its members read and write the JSON properties of the same name, as in ChooseGenAnsStuModel.
+    /// </summary>
     public class JudgeGenAnsStuModel:JObject
     {
-        public string StudentID;
-        public string StudentName;
-        public string Answer;
-        public string AnsTime;
+        public string StudentID { get { return (string)this["StudentID"]; } set { this["StudentID"] = value; } }
+        public string StudentName { get { return (string)this["StudentName"]; } set { this["StudentName"] = value; } }
+        public string Answer { get { return (string)this["Answer"]; } set { this["Answer"] = value; } }
+        public string AnsTime { get { return (string)this["AnsTime"]; } set { this["AnsTime"] = value; } }
     }
     public class JudgeResponderAnsModel:DADataBaseModel
     {
